Stopping and uninstalling a Windows service is unreliable. If the service is already stopped, the stop call throws instead of going on to uninstall. When the service is running, the delete runs right after a stop request, without waiting for the service to actually stop. The delete also runs in the background and is never awaited, so the caller cannot tell whether the service is gone.

Starting is also wasteful. An already installed service still triggers an elevated sc create that can only fail.

The lifecycle should be dependable. Start should reuse an installed service. Stop should tolerate an already stopped service and wait until it has stopped. Uninstall should return only once the service is really removed, and fail with a timeout if it is not.

Start builds the sc create arguments, launches sc elevated, waits for the process and then opens a ServiceController on the name. It does this every time, whether or not the service exists. When the service is already installed, sc create fails with an error nobody looks at, and the method goes on to use the existing service anyway. The result is correct, but the caller pays for an elevated process launch, which may mean an elevation prompt, for a step that cannot succeed. I want to check whether the service is installed first and skip sc create when it is. That leaves the outcome the same and only drops the pointless launch.

StopService has several problems. It calls service.Stop() unconditionally. ServiceController.Stop throws InvalidOperationException when the service is already stopped, so calling StopService with uninstall true on a stopped service never reaches the delete. That is exactly the case where a cleanup routine most wants to delete. Stop also only sends the stop request; it does not wait. The delete is then issued while the service may still be stopping. On top of that, UnistallService calls Start(startParams) and returns, so sc delete runs in the background and nobody knows when, or whether, it finished. The comments at the top of the file and in UnistallService describe this "without waiting" behaviour, and both have to change.

For stopping, I read Status once into a local, because ServiceController caches the status until it is refreshed. If the status is Stopped, there is nothing to do. If it is StopPending, a stop is already in progress and calling Stop again would be wrong. In both remaining cases I wait for Stopped with WaitForStatus, the same call Start already uses. StopService has no input that carries a timeout the way IStartServiceInput carries InitTimeout, so I add a private StopTimeout of 30 seconds. WaitForStatus throws System.ServiceProcess.TimeoutException when it runs out, matching how Start behaves. A service that does not exist still throws InvalidOperationException from Status, just as Stop threw it before, so that case keeps its error.

For uninstalling, the important detail is that the service control manager finishes a delete only once all handles to the service are closed. Until then the service is only marked for deletion. The current code calls UnistallService inside the using block, while the controller is still alive. I move the uninstall call after the using block, so our own controller is disposed before sc delete runs. Inside UnistallService I then wait on the sc process with the same WaitProcess extension Start already uses. After that I poll until the service no longer appears in the service list, with its own UninstallTimeout of 30 seconds and a half-second poll interval. If the service is still listed at the deadline, I throw System.ServiceProcess.TimeoutException with the service name and the timeout in seconds. Another process holding a handle would cause exactly that, and the caller should hear about it rather than assume success.

The existence check is shared by Start and the removal wait. ServiceController.GetServices returns the installed services. I compare ServiceName case-insensitively, because the service control manager treats names that way, and I dispose every returned controller so the check itself does not hold service handles open. This matters most in the removal wait, where a lingering handle would delay the very deletion being waited for. This needs System.Linq for Any and System.Threading for Thread.Sleep. Both TimeoutException types would be in scope once System and System.ServiceProcess are imported, so I name System.ServiceProcess.TimeoutException in full.

I considered catching InvalidOperationException from Stop instead of checking the status. That would swallow other failures too, such as a service that cannot accept a stop. I also considered probing existence by constructing a ServiceController and catching the exception from Status. The list lookup states the intent directly and does not keep a handle on the service it is asking about.

Two examples. Suppose TF_x is installed and running and Start is called. Today sc create TF_x binpath= "app.exe -y" runs elevated and fails, Status is Running, and a ServiceResource is returned. With the change, the existence check is true, no sc process starts, Status is Running, and the same resource comes back.

Now suppose TF_x is installed but stopped and StopService("TF_x") is called. Today Stop throws InvalidOperationException and sc delete never runs. With the change, the status is Stopped, so nothing is stopped or waited on. The controller is disposed, sc delete runs and is awaited, and the call returns once TF_x is gone from the service list, or throws a timeout after 30 seconds.

Callers reach StopService through IApplicationManager and always pass uninstall explicitly; the signature and default stay as they are. The visible differences are these: an already stopped service no longer throws, StopService now blocks until the stop and the delete are done, and it can throw System.ServiceProcess.TimeoutException. Tests should cover four things. Start on an installed service launches no sc process. StopService on a stopped service with uninstall false does nothing and does not throw. StopService with uninstall true returns only after the service is no longer listed. A service that stays listed, for example because a test holds a handle on it, produces a timeout.

@@ -2,25 +2,37 @@
  * Installs, starts, stops and removes Windows services by running the sc command elevated through
  * the base process start, and reaches the installed service through ServiceController. Start runs
  * sc create and waits for it to finish. It then starts the service if it is not already running
- * and waits up to InitTimeout seconds for it to run. StopService stops the service and, when
- * asked, runs sc delete without waiting for it.
+ * and waits up to InitTimeout seconds for it to run. An already installed service is reused
+ * without running sc create. StopService stops the service if needed and waits until it has
+ * stopped. When asked, it then runs sc delete, waits for it, and waits until the service is gone.
  */
 using System;
+using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using AlraLio.Engine.Applications.Extensions;
 
 namespace AlraLio.Engine.Applications
 {
     public class WindowsApplicationManager :ApplicationManagerBase
     {
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan UninstallTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         public override IServiceResource Start(IStartServiceInput input)
         {
-            var startParams = CreateProcessInstallationInput(input);
-            var innerProcess = Start(startParams);
+            // Running sc create for a service that is already installed can only fail, so an
+            // installed service is reused as it is.
+            if (!ServiceExists(input.ServiceName))
+            {
+                var startParams = CreateProcessInstallationInput(input);
+                var innerProcess = Start(startParams);
 
-            // Blocks until sc create finishes, so the service exists before ServiceController
-            // looks it up.
-            innerProcess.WaitProcess();
+                // Blocks until sc create finishes, so the service exists before ServiceController
+                // looks it up.
+                innerProcess.WaitProcess();
+            }
 
             var innerService = new ServiceController(input.ServiceName);
 
@@ -45,12 +57,27 @@
         {
             using (var service = new ServiceController(serviceName))
             {
-                service.Stop();
+                // Status is read once; ServiceController caches it until it is refreshed.
+                var status = service.Status;
 
-                if (uninstall)
+                if (status != ServiceControllerStatus.Stopped)
                 {
-                    UnistallService(serviceName);
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
+
+                    // WaitForStatus throws System.ServiceProcess.TimeoutException if the service
+                    // has not stopped within StopTimeout.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
                 }
+            }
+
+            // sc delete only completes once no handle to the service is open, so it runs after
+            // the controller above is disposed.
+            if (uninstall)
+            {
+                UnistallService(serviceName);
             }
         }
 
@@ -86,8 +113,42 @@
                 RunInBackground = true
             };
 
-            // StopService returns without waiting for sc delete to finish.
-            Start(startParams);
+            // StopService waits for sc delete to finish and then for the service to leave the
+            // service control manager's list.
+            Start(startParams).WaitProcess();
+            WaitForRemoval(serviceName, UninstallTimeout);
+        }
+
+        private static bool ServiceExists(string serviceName)
+        {
+            var services = ServiceController.GetServices();
+
+            try
+            {
+                return services.Any(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        private static void WaitForRemoval(string serviceName, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+
+            while (ServiceExists(serviceName))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException($"Service {serviceName} was not removed within {timeout.TotalSeconds} seconds.");
+                }
+
+                Thread.Sleep(PollInterval);
+            }
         }
     }
 }
